Adding or loading a value label that already belongs to a collection is refused only after the label has been inserted, and the error names Chart3DValueLabel instead of ChartValueLabel. Such a label should be refused before the target collection is touched, with the correct type named.

The ownership test sits in OnInsertComplete, which runs after the base insert. Both Add and SerializeAdd hand the label straight to InternalAdd, so by the time a non-null Parent is noticed the label is already in the receiving collection. Whether it then stays there depends on how the base class reacts to an exception from that hook, and a refusal should not rest on that. If the base undoes the insert through its removal hook, the label's real owner could probably be lost too. Separately, the message is formatted with "Chart3DValueLabel", although this collection holds ChartValueLabel objects.

I want the test to run before InternalAdd on both entry paths, so it goes into one small private helper that Add and SerializeAdd call first. Catching the exception and removing the label afterwards would be weaker: it would still alter the collection for a moment and would have to avoid clearing the Parent set by the rightful owner. I keep the test in OnInsertComplete as well, through the same helper, because the base class may have other insertion routes that reach the hook directly. One helper also means one message to correct.

Take a label L held by collection A, and an empty collection B. Today B.Add(L) inserts L at index 0 of B and only then throws ArgumentException naming Chart3DValueLabel. Afterwards the same call throws ArgumentException naming ChartValueLabel before InternalAdd is called, so B stays empty and L.Parent is still A. Calling A.Add(L) a second time is refused in the same way, without a duplicate entry ever existing.

A null label has no Parent to read, so the helper lets it pass and InternalAdd deals with it first, as it does now. If null does get as far as OnInsertComplete, it still fails there, at the Parent assignment. A label with no owner goes through as before and receives its Parent after the base hook. Tests should pin down the contents of both collections and L.Parent after a refused Add, the same for SerializeAdd, and the type name in the message.

@@ -6,25 +6,34 @@
     public class ChartValueLabelsCollection : ChartObjectCollection<ChartValueLabel>
     {
         /// <summary>
-        /// Deserialization goes through InternalAdd, so loaded labels get the same ownership check
-        /// as Add.
+        /// Deserialization makes the same ownership check as Add before inserting a loaded label.
         /// </summary>
         internal override void SerializeAdd(object obj)
         {
             ChartValueLabel label = (ChartValueLabel)obj;
+            CheckNotOwned(label);
             InternalAdd(label);
         }
 
         /// <summary>
-        /// Runs after the base insert; throwing here for a label whose Parent is already set
-        /// rejects a label that belongs to another collection, or to this one a second time.
+        /// Rejects a label whose Parent is already set: it belongs to another collection, or to
+        /// this one already. A null label is left for InternalAdd to handle.
+        /// </summary>
+        private static void CheckNotOwned(ChartValueLabel label)
+        {
+            if (label != null && label.Parent != null)
+            {
+                throw new System.ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "ChartValueLabel"));
+            }
+        }
+
+        /// <summary>
+        /// Runs after the base insert; the ownership check is repeated here for any label that
+        /// was not checked before the insert.
         /// </summary>
         internal override void OnInsertComplete(int index, ChartValueLabel label)
         {
-            if (label.Parent != null)
-            {
-                throw new System.ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DValueLabel"));
-            }
+            CheckNotOwned(label);
 
             base.OnInsertComplete(index, label);
             // Parent is set only after the base insert succeeds, so a failed insert leaves the
@@ -57,6 +66,8 @@
         /// <param name="label">Inserted item.</param>
         public void Add(ChartValueLabel label)
         {
+            // Checked before the insert, so a rejected label never enters this collection.
+            CheckNotOwned(label);
             InternalAdd(label);
         }
 
